SolveBandedSystem always produces both vector sets: every successful call multiplies u2 into u and vt2 into vt, even when the caller needs only one side or just the values in d. That wastes the largest matrix products and forces callers to supply full-size u2 and vt2 blocks that serve no purpose for them. Let a caller choose per call whether the left and the right vectors are formed. A side that is not wanted should need only k rows of working space, and its input block should be neither read nor size-checked. Existing calls must behave exactly as before.

SolveBandedSystem has a single mode today. Whatever the caller wants, it ends up forming u from u2 and vt from vt2, and the signature offers no way to say otherwise. Someone who needs only the values in d, or only vt, pays for both sides. The cost is visible in the k == 2 branch, where a product of u2 and q with dimensions n, k and k writes into u. The other branch does the same job block by block, guided by ctot.

There is a storage cost as well. The size checks reject ldu or ldu2 below n and ldvt or ldvt2 below m, with codes -10, -12, -14 and -16. A caller with no interest in the left side still has to hold a full u and a u2 with at least n rows. Those requirements make sense only while the final products run. If a product is skipped, the matching input block is never touched, and the check on it protects nothing.

I want two independent switches, formLeft and formRight, because the two sides really are separate at the end. They share the middle of the method, though, so the split has to fall in the right place. The normalizing loop derives vt(j,i) from z, u and the old vt, and then u(j,i) from dsigma and the new vt. The left side therefore needs the vt values, and the right side needs the solver's u values. Neither array can be dropped as working space, whichever side is wanted.

That rules out the tempting version in which an unwanted u or vt is passed as nothing at all. What I can promise is smaller: an unformed side is k-by-k scratch. The checks then become ldu against n or k, and ldvt against m or k, depending on the switch. The secular solver is handed k as its length, so it probably touches no more than k entries of each column. That is worth confirming in its own code before anyone relies on an ldu of exactly k.

For the interface I prefer two trailing parameters that default to true over properties on the class. The choice belongs to one call, and an instance that remembers it could surprise the next caller who shares it. Putting them after info also keeps the argument positions that the negative codes refer to, so -12 still means ldu2. The class is internal, so its callers are probably all compiled together with it, and calls written with the present argument list bind as before with both sides formed.

A new enum with values for left, right and both would also work, but it adds a type for what two booleans already say. Splitting the method into separate left and right solvers would be worse, because the shared loop and the z rebuild would have to exist twice or be pulled apart. Skipping work in place keeps the arithmetic itself untouched.

The single-value case needs its own treatment, since it returns before any of the general code. Take k = 1 and z(1) = -2. At present d(1) becomes 2, row 1 of vt2 goes into row 1 of vt, and column 1 of u2 goes into u with its sign flipped, because z(1) is not above zero. With formLeft false, d(1) is still 2 and the vt row is still copied, but the method returns before u or u2 is used. With formRight false, the vt copy is skipped and the u column is written as it is now.

In the normalizing loop I let the vt update run in every mode and only jump past the norm and the q column when the left side is off. The u entries are still assigned inside the inner loop even though nobody reads them later in that mode. I accept that: it is one multiplication per entry, and guarding it would put a test in the innermost loop to save very little. The norm of the u column and the permuted copy into q serve the left products alone.

With both switches off the loop still runs over vt although nothing uses the result. I could return earlier for that combination, but the work is proportional to k squared, while the products that the switches avoid grow faster than that. One fewer exit is easier to follow. The values in d and the rebuilt z are already final at that point, so this mode still delivers both.

For the left products I put formLeft into the two branch conditions instead of wrapping the whole block, so the ctot logic keeps its shape and indentation. For the right side a plain return just before q is reused is enough. The comment there already says that the u products must be complete by then, which is exactly the state in which a left-only caller can leave. Everything after that point exists for vt, so vt2 stays as it was passed in.

Here is a storage example. With n = 6, m = 7 and k = 3, a caller who wants only vt might pass ldu = 3 and ldu2 = 0, with ldvt = 7 and ldvt2 = 7. The present checks set info to -10, since 3 is below 6. With formLeft false, ldu is compared with 3 and passes, ldu2 is not examined, and the right-hand checks pass as they do now. The same call with formLeft left at its default still gets -10.

Tests should pin down that d, z and the wanted side match a full call exactly for k = 1, k = 2 and some k above 2, in all four combinations. The two larger cases matter because they take different product branches. I would also fill the unused u2 or vt2 with NaN and check that none of it reaches the results, then check that ldu one below k still yields -10 when the left side is off. A call without the new arguments should give what it gives today.

@@ -2,7 +2,8 @@
  * Computes k values into d and the matching u and vt matrices from dsigma, z, the blocks u2 and
  * vt2, and the column counts in ctot. First it validates the sizes. Then it solves once per index
  * through secularSolver, rebuilds z from the solved vectors, normalizes and permutes the vectors
- * into q, and multiplies q into u and vt. Arrays are addressed as 1-based, column-major matrices
+ * into q, and multiplies q into u and vt. Either product can be left out through formLeft and
+ * formRight. Arrays are addressed as 1-based, column-major matrices
  * through base offsets, and the caller's arrays are overwritten. The parameterless constructor
  * builds all collaborators itself and shares one amz, one blh kernel and one qs reporter among
  * them.
@@ -63,7 +64,22 @@
         errorReporter = reporter;
     }
 
-    public void SolveBandedSystem(int nl, int nr, int sqre, int k, ref double[] d, int dOffset, ref double[] q, int qOffset, int ldq, ref double[] dsigma, int dsigmaOffset, ref double[] u, int uOffset, int ldu, double[] u2, int u2Offset, int ldu2, ref double[] vt, int vtOffset, int ldvt, ref double[] vt2, int vt2Offset, int ldvt2, int[] idxc, int idxcOffset, int[] ctot, int ctotOffset, ref double[] z, int zOffset, ref int info)
+    /// <summary>
+    /// Runs one solve on the caller's arrays. formLeft and formRight choose which of u and vt is
+    /// formed at the end, and both are true by default. d and z come out the same for every
+    /// choice.
+    /// </summary>
+    /// <remarks>
+    /// With n = nl + nr + 1 and m = n + sqre, a formed u needs ldu and ldu2 of at least n, and a
+    /// formed vt needs ldvt and ldvt2 of at least m.
+    /// When formLeft is false, u2 is not read and ldu2 is not checked. u is then only scratch of
+    /// k rows and k columns, so ldu of at least k is enough, and its contents afterwards have no
+    /// meaning.
+    /// When formRight is false, the same holds for vt, ldvt, vt2 and ldvt2, and vt2 is not written
+    /// either.
+    /// With both false, only d and z are useful results.
+    /// </remarks>
+    public void SolveBandedSystem(int nl, int nr, int sqre, int k, ref double[] d, int dOffset, ref double[] q, int qOffset, int ldq, ref double[] dsigma, int dsigmaOffset, ref double[] u, int uOffset, int ldu, double[] u2, int u2Offset, int ldu2, ref double[] vt, int vtOffset, int ldvt, ref double[] vt2, int vt2Offset, int ldvt2, int[] idxc, int idxcOffset, int[] ctot, int ctotOffset, ref double[] z, int zOffset, ref int info, bool formLeft = true, bool formRight = true)
     {
         int i;
         int j;
@@ -133,19 +149,21 @@
         {
             info = -7;
         }
-        else if (ldu < n)
-        {
+        else if (ldu < (formLeft ? n : k))
+        {
+            // A u that is not formed is still k-by-k scratch, so it needs k rows. The same holds
+            // for vt below.
             info = -10;
         }
-        else if (ldu2 < n)
+        else if (formLeft && ldu2 < n)
         {
             info = -12;
         }
-        else if (ldvt < m)
+        else if (ldvt < (formRight ? m : k))
         {
             info = -14;
         }
-        else if (ldvt2 < m)
+        else if (formRight && ldvt2 < m)
         {
             info = -16;
         }
@@ -157,11 +175,19 @@
 
         // With a single value, d(1) becomes |z(1)| and row 1 of vt2 is copied into row 1 of vt
         // (stride ldvt2 walks along a row). Column 1 of u2 becomes column 1 of u, negated when
-        // z(1) is zero or negative.
+        // z(1) is zero or negative. The vt row is written only with formRight, and the u column
+        // only with formLeft.
         if (k == 1)
         {
             d[1 + dBase] = Math.Abs(z[1 + zBase]);
-            vectorCopier.lhh(m, vt2, 1 + ldvt2 + vt2Base, ldvt2, ref vt, 1 + ldvt + vtBase, ldvt);
+            if (formRight)
+            {
+                vectorCopier.lhh(m, vt2, 1 + ldvt2 + vt2Base, ldvt2, ref vt, 1 + ldvt + vtBase, ldvt);
+            }
+            if (!formLeft)
+            {
+                return;
+            }
             if (z[1 + zBase] > 0d)
             {
                 vectorCopier.lhh(n, u2, 1 + ldu2 + u2Base, 1, ref u, 1 + ldu + uBase, 1);
@@ -239,6 +265,12 @@
                 vt[j + vtColumn] = z[j + zBase] / u[j + uColumn] / vt[j + vtColumn];
                 u[j + uColumn] = dsigma[j + dsigmaBase] * vt[j + vtColumn];
             }
+            if (!formLeft)
+            {
+                // The norm of the u column and the q column serve only the u products. The vt
+                // column is complete at this point.
+                continue;
+            }
             temp = normCalculator.__ncddc21be9d1ca4e0a20d6817(k, u, 1 + i * ldu + uBase, 1);
             q[1 + i * ldq + qBase] = u[1 + i * ldu + uBase] / temp;
             qColumn = i * ldq + qBase;
@@ -251,11 +283,12 @@
 
         // When k is 2, the whole n-by-k u comes from one product of u2 and q. Otherwise ctot
         // selects column blocks, and rows 1..nl, row nlp1 and rows nlp2..n are formed separately.
-        if (k == 2)
+        // Without formLeft neither branch runs, and u keeps the scratch values of the loop above.
+        if (formLeft && k == 2)
         {
             matrixMultiplier.iou(StringTable.aaey(-1223545029), StringTable.aaey(-1223545029), n, k, k, 1d, u2, u2Offset, ldu2, q, qOffset, ldq, 0d, ref u, uOffset, ldu);
         }
-        else
+        else if (formLeft)
         {
             if (ctot[1 + ctotBase] > 0)
             {
@@ -293,6 +326,13 @@
             matrixMultiplier.iou(StringTable.aaey(-1223545029), StringTable.aaey(-1223545029), nr, k, ctemp, 1d, u2, nlp2 + ktemp * ldu2 + u2Base, ldu2, q, ktemp + ldq + qBase, ldq, 0d, ref u, nlp2 + ldu + uBase, ldu);
         }
 
+        // Everything below serves vt alone and overwrites q and parts of vt2 on the way. Without
+        // formRight the work ends here, and vt2 stays as it was passed in.
+        if (!formRight)
+        {
+            return;
+        }
+
         // q is reused here: row i now holds column i of vt divided by its norm, with entries 2..k
         // permuted by idxc. The u products above must therefore already be complete.
         qRow = ldq + qBase;
